The control only copies the container's advanced-mode flag into AdvancedContentSource when it loads or when its own Visibility changes. If the user toggles advanced mode on the enclosing AdvancedContainer while the control stays visible, the value goes stale. Anything bound to it then keeps showing the wrong content until the control happens to be hidden and shown again or reloaded. It should follow the flag live for as long as the control is loaded. It must not keep the container or the control alive after unloading. When no container is found, today's behaviour stays as it is.

At present the value is pulled in two places. OnControlLoaded looks up the nearest AdvancedContainer with FindParent and writes 1 or 0 from ShowAdvancedMode. OnPropertyChanged repeats the same lookup and assignment whenever the property that changed is Visibility. Between those two moments nothing listens to the container. The header comment says as much: the flag is read on load and on Visibility changes. So a container that flips ShowAdvancedMode from false to true while the sender stays visible leaves AdvancedContentSource at 0. Content selected by that integer keeps showing the simple variant.

The cause is that the class takes snapshots but never subscribes. What it needs is a subscription to the flag on the container it found, made while the control is loaded and dropped again when it unloads.

One obvious way is to put a Binding on AdvancedContentSource with the container as Source and a converter from the flag to an int. I am not taking that route. A binding set in code replaces whatever value source the property has. Consumers probably bind AdvancedContentSource themselves, likely one-way-to-source, since the control exists to send the value outward, and a code-side binding would silently replace theirs. Writing the value with a plain assignment, as the code does now, keeps that working. So I keep the assignments and only add triggers for them.

I do not know for certain how ShowAdvancedMode is declared on AdvancedContainer. The comparison with true suggests it may be a nullable bool, and it may be a dependency property or a CLR property. So I ask DependencyPropertyDescriptor.FromName for "ShowAdvancedMode" on AdvancedContainer. If that finds a dependency property, I attach with AddValueChanged. If it returns null, I fall back to INotifyPropertyChanged when the container implements it. That handler reacts to the "ShowAdvancedMode" name or to an empty name, which by convention means every property changed. If neither applies, the control behaves exactly as today: it reads on load and on Visibility changes.

AddValueChanged keeps a strong reference to the handler, and through it to this control, so detaching matters. I remember the tracked container and the descriptor in fields. I subscribe to Unloaded in the constructor and remove the subscription there. Loaded is presumably wired in the XAML, since OnControlLoaded is never hooked in code, so I leave that wiring alone. Tracking is also redone when a later lookup finds a different container, for example after the control is moved. If the same container comes back, nothing is re-attached, so no handler ever gets added twice. Removing a PropertyChanged handler that was never added is harmless, so the detach path does not need to remember which way it attached.

One subtlety: OnPropertyChanged can fire for Visibility before the control is loaded, during XAML initialisation, or after it unloads. If I attached then, Unloaded might never come to release the subscription. So the shared refresh method takes a flag that says whether to track. Loaded passes true, and the Visibility path passes IsLoaded. The Visibility path still re-reads the value in every state, exactly as it does now. The duplicated lookup and ternary collapse into that refresh method, plus a small method that writes the value. Keeping them together means the null and false handling cannot drift apart between the load path, the Visibility path and the new change handlers.

The observable rules stay the same. Any value other than true, including null, still gives 0. With no container above the control, the property keeps its default of 0 or its last value, and the refresh method still only assigns when a container was found. FindParent stays untouched and public, since other code may call it. The header comment still says the flag is read only on load and on Visibility changes, so I rewrite it to say it is also followed live while the control is loaded, and to name the two ways a change is noticed. The new event types need a using for System.ComponentModel.

For example, take a container whose ShowAdvancedMode starts false, with the sender loaded inside it. Today AdvancedContentSource is 0 after load. The container then switches to true and the sender stays visible: today the value remains 0 until the next Visibility change. With tracking, the change handler fires and the value becomes 1 at once. Second example: the sender unloads and the container switches back to false. Today nothing happens. With tracking, nothing happens either, because the handler was detached on unload and the value stays 1. On the next load the refresh reads false, writes 0 and attaches again.

A test should cover four things. First, it should host the sender inside an AdvancedContainer, load it, toggle ShowAdvancedMode and assert that AdvancedContentSource follows, 0 to 1 to 0, with no Visibility change in between. Second, it should unload the control, toggle the flag, and assert that the value does not change and that the control can be collected. Third, it should check that a Visibility change before load still reads the value without leaving a subscription. Fourth, with no container at all, the property must stay at 0.

@@ -1,10 +1,13 @@
 /*
  * Copies the advanced-mode flag of the nearest enclosing AdvancedContainer into
  * AdvancedContentSource, as 1 or 0, so bindings can pick content by an integer. The flag is read
- * when the control loads and again whenever its Visibility changes. With no AdvancedContainer
- * above the control, the property keeps its default of 0 or its last value.
+ * when the control loads and again whenever its Visibility changes. While the control is loaded it
+ * also follows changes of the flag itself, as long as the container reports them as a dependency
+ * property or through INotifyPropertyChanged. With no AdvancedContainer above the control, the
+ * property keeps its default of 0 or its last value.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -29,9 +32,14 @@
         }
         #endregion Dependency Property
 
+        // The container whose ShowAdvancedMode changes are followed while the control is loaded.
+        private AdvancedContainer _trackedContainer;
+        private DependencyPropertyDescriptor _trackedDescriptor;
+
         public AdvancedContentSender()
         {
             InitializeComponent();
+            Unloaded += OnControlUnloaded;
         }
 
         /// <summary>
@@ -60,12 +68,78 @@
         
         private void OnControlLoaded(object sender, RoutedEventArgs e)
         {
+            RefreshAdvancedContentSource(true);
+        }
+
+        private void OnControlUnloaded(object sender, RoutedEventArgs e)
+        {
+            // Drops the subscription so an unloaded sender does not keep the container alive.
+            TrackContainer(null);
+        }
+
+        private void RefreshAdvancedContentSource(bool track)
+        {
             AdvancedContainer c = FindParent(this, typeof(AdvancedContainer)) as AdvancedContainer;
+            if (track)
+                TrackContainer(c);
             if (c != null)
             {
-                // Any value other than true, including null, gives 0.
-                AdvancedContentSource = c.ShowAdvancedMode == true ? 1 : 0;
+                ApplyMode(c);
             }
+        }
+
+        private void ApplyMode(AdvancedContainer c)
+        {
+            // Any value other than true, including null, gives 0.
+            AdvancedContentSource = c.ShowAdvancedMode == true ? 1 : 0;
+        }
+
+        private void TrackContainer(AdvancedContainer c)
+        {
+            if (ReferenceEquals(c, _trackedContainer))
+                return;
+
+            if (_trackedContainer != null)
+            {
+                if (_trackedDescriptor != null)
+                    _trackedDescriptor.RemoveValueChanged(_trackedContainer, OnShowAdvancedModeChanged);
+                INotifyPropertyChanged oldNotifier = _trackedContainer as INotifyPropertyChanged;
+                if (oldNotifier != null)
+                    oldNotifier.PropertyChanged -= OnContainerPropertyChanged;
+            }
+
+            _trackedContainer = c;
+            _trackedDescriptor = null;
+            if (c == null)
+                return;
+
+            // A dependency property reports its changes through the descriptor; a plain CLR
+            // property can only be followed when the container raises PropertyChanged.
+            _trackedDescriptor = DependencyPropertyDescriptor.FromName("ShowAdvancedMode",
+                typeof(AdvancedContainer), typeof(AdvancedContainer));
+            if (_trackedDescriptor != null)
+            {
+                _trackedDescriptor.AddValueChanged(c, OnShowAdvancedModeChanged);
+            }
+            else
+            {
+                INotifyPropertyChanged notifier = c as INotifyPropertyChanged;
+                if (notifier != null)
+                    notifier.PropertyChanged += OnContainerPropertyChanged;
+            }
+        }
+
+        private void OnShowAdvancedModeChanged(object sender, EventArgs e)
+        {
+            if (_trackedContainer != null)
+                ApplyMode(_trackedContainer);
+        }
+
+        private void OnContainerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_trackedContainer != null &&
+                (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "ShowAdvancedMode"))
+                ApplyMode(_trackedContainer);
         }
         
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -75,11 +149,8 @@
             // shown again.
             if (e.Property.Name == "Visibility")
             {
-                AdvancedContainer c = FindParent(this, typeof(AdvancedContainer)) as AdvancedContainer;
-                if (c != null)
-                {
-                    AdvancedContentSource = c.ShowAdvancedMode == true ? 1 : 0;
-                }
+                // Only a loaded control takes up tracking, so Unloaded always releases it.
+                RefreshAdvancedContentSource(IsLoaded);
             }
         }
     }
